River ambience changes in abrupt steps as the player moves. It sits at one of four fixed levels, so crossing six metres from a bank drops it from 0.68 to 0.30 in a single update. A narrow stream lying between the two sampled distances can be missed altogether.

The river level should follow the actual distance to the nearest water. It should keep its present levels at the bank, at 6 m and at 14 m, then fade to silence by 20 m. Changes should sound gradual during play, and a new run should start at the right level immediately.

The river level that goes to SetWeatherAmbience comes from EstimateRiverProximity, and that method can return only four values: 1 when the player stands in water, 0.68 when any of eight points on a 6 m ring is wet, 0.30 when only the 14 m ring hits, and 0 otherwise. The probe runs at most every 0.25 s, and its raw result is passed to the audio on every apply. So the number the audio receives is a staircase, however smoothly the player walks.

A straight bank to the east shows the worst step. With the water's edge 5.9 m away, the first point on the inner ring lies at 6 m and is wet, so the result is 0.68. With the edge at 6.1 m, every point on that ring is dry, the outer ring hits, and the result is 0.30. Twenty centimetres of movement more than halves the river level, and walking back and forth across that line toggles it.

The second fault is that two rings leave a gap between them. Take a stream running north to south that occupies 6.4 m to 9.4 m east of the player. The inner ring reaches only 6 m. On the outer ring, the due-east point is at 14 m, past the stream, and the diagonal points are about 9.9 m east, also past it. The remaining points are at zero or to the west. The result is 0, so a stream under seven metres away is silent.

Both faults have the same root: the method answers whether a fixed circle touches water, when the ambience needs to know how far away the water is. I therefore want to measure a distance first and turn it into a level second. Keeping those two steps apart also makes each one easy to reason about and to tune.

For the distance, the only query these lines use on the map is IsInWater, a point test. A dedicated nearest-water query on the map data would be tidier, but it belongs to another class and I want to keep this within the controller. So I search outward with the point test: ten rings two metres apart, up to 20 m, with sixteen directions on each. The first ring with a wet point ends the search, because every shorter sampled radius has already come back dry.

A ring hit alone would only give the distance to the nearest two metres, which would be another staircase with smaller steps. Each wet direction on that ring is therefore bisected between the previous, dry radius and the wet one. Four halvings take the 2 m interval down to 0.125 m, and the smallest refined result wins. The lower bound is always known to be dry: for the first ring it is the player's own position, which is tested for water before the search starts.

Sixteen directions instead of eight is a matter of accuracy. Against a long straight bank, the closest ray is at most 11.25 degrees off the perpendicular, which overstates the distance by about two percent. With eight directions the error could reach about eight percent, and the level would wobble more as the player walks along the bank. Very small pools can still slip between rays near the outer rings, and so can a stream thinner than the two-metre step, which I accept for background ambience.

For the level, I keep the present values as anchors so that the mix is not rebalanced by accident: 1 at the water, 0.68 at 6 m and 0.30 at 14 m, joined by straight segments. Stopping at 14 m would leave a cliff from 0.30 to 0, so a last segment falls to 0 at 20 m. Two differences are deliberate and audible: inside 6 m the river now swells toward 1 instead of staying flat, and between 14 m and 20 m it is faintly present where it was absent.

Running the earlier examples through this, the bank at 5.9 m refines to 6 m and gives 0.68, while the bank at 6.1 m refines to 6.125 m and gives about 0.674. The drop of 0.38 becomes a change of less than 0.01. The narrow stream is caught on the 8 m ring, refines to 6.5 m, and gives about 0.656 where the present code gives 0.

A continuous curve is still sampled only every quarter second, so a fast-moving player would hear small steps. Probing every frame would remove them but multiply the water queries. Instead I ease the value sent to the audio toward the latest probe on every apply, with an exponential that has a 0.3 s time constant. It uses the dt already passed in, cannot overshoot on a long frame, and does not depend on frame rate. When the gap is under 0.001 it lands on the target, so silence really becomes 0 instead of an endless tiny remainder.

Easing is wrong when the context changes outright. If a previous run ended beside the river, the next one should not fade in from that old level. Initialize and ResetForNewRun therefore both ask for a snap: the next apply probes at once and takes the result unsmoothed. Today the reset does nothing about this in the lines around ClearAll, so a cached level can outlive the run by up to a quarter second. The director calls ResetForNewRun while it clears its other systems; if the player is repositioned only after that call, the level settles by easing from the next probe, and that order still has to be checked.

The cost goes up. Far from water, a probe now makes 161 point tests where the present one makes 17, still at most once per quarter second. Near water it stops early, apart from a few bisection tests. IsInWater is probably cheap enough for that, but its cost on a large map should be confirmed in the profiler. The ring count and step are constants, so they are easy to reduce. AudioManager may also do some smoothing of its own, in which case the 0.3 s constant could come down.

Nothing changes for callers in how they use the controller. Initialize and ResetForNewRun keep their signatures, and a missing map or player still yields a proximity of 0. Without either, the level now fades out over a moment instead of cutting, unless a snap is pending.

A test should pin the curve at 0, 6, 14 and 20 m and check that it never rises with distance. With a simple map it should cover the 5.9 m and 6.1 m banks, the narrow stream, a player standing in water and a dry map. For the time behaviour, I would check that the first apply after a reset equals the probe exactly, and that later applies move toward a new probe without passing it.

@@ -5,8 +5,9 @@
  * component, then applies one sample. Until then, Update and the public hooks do nothing. Each
  * frame, Update either ticks the state's clock or, while a preview is frozen, only re-evaluates
  * it, and ApplySample pushes the result to rendering, ambient life, water ripples and weather
- * audio. Lightning flashes raised by the state schedule a delayed thunder sound that Update counts
- * down, and OnDestroy puts the original skybox back.
+ * audio. The river level in that audio follows the distance from the player to the nearest water
+ * found and is eased between probes. Lightning flashes raised by the state schedule a delayed
+ * thunder sound that Update counts down, and OnDestroy puts the original skybox back.
  */
 using System;
 using MellaLix.Player;
@@ -57,6 +58,16 @@
         float _riverProxAccum;
         float _cachedRiverProx;
 
+        /// <summary>
+        /// River level sent to the audio; eased toward the cached probe result on every apply.
+        /// </summary>
+        float _smoothedRiverProx;
+
+        /// <summary>
+        /// When true, the next apply probes at once and takes the result without easing.
+        /// </summary>
+        bool _riverProxSnap;
+
         public RiftAtmosphereState State { get; private set; }
 
         /// <summary>Most recent sample after <see cref="Update"/> / <see cref="ForcePreview"/>.</summary>
@@ -74,6 +85,8 @@
             _player = player;
             _camRig = camRig;
             _waterRipples = waterRipples;
+            // The first apply has no earlier river level worth easing from.
+            _riverProxSnap = true;
 
             // The seed is the tick count XORed with a fixed constant; ResetForNewRun reseeds from
             // the raw tick count.
@@ -103,6 +116,8 @@
             _pendingThunderDelay = -1f;
             State.ResetForNewRun(Environment.TickCount);
             _ambientLife?.ClearAll();
+            // The river level of the previous run must not fade into the new one.
+            _riverProxSnap = true;
             var sample = State.EvaluateSample();
             ApplySample(sample, 0.016f);
         }
@@ -311,49 +326,101 @@
 
         void UpdateRiverProximityAndAudio(in RiftAtmosphereSample s, float dt)
         {
-            // The probe runs at most every 0.25 s, while the audio call runs every apply with the
-            // cached value.
+            // Unless a snap is pending, the probe runs at most every 0.25 s, while the audio call
+            // runs every apply with a value eased toward the cached one.
             _riverProxAccum -= dt;
-            if (_riverProxAccum <= 0f)
+            if (_riverProxSnap || _riverProxAccum <= 0f)
             {
                 _riverProxAccum = 0.25f;
                 _cachedRiverProx = EstimateRiverProximity();
             }
+
+            _smoothedRiverProx = _riverProxSnap
+                ? _cachedRiverProx
+                : EaseRiverProximity(_smoothedRiverProx, _cachedRiverProx, dt);
+            _riverProxSnap = false;
 
             AudioManager.Instance?.SetWeatherAmbience(
                 s.NightFactor,
                 s.RainWeight,
                 s.StormWeight,
                 s.WindStrength,
-                _cachedRiverProx);
-        }
-
-        /// <summary>
-        /// Returns 1 inside water, 0.68 if any of eight points on a 6 m ring is water, 0.30 if only
-        /// the 14 m ring hits, else 0. Example: water spanning 10–16 m east misses the 6 m ring,
-        /// then the first 14 m probe (angle 0) hits, giving 0.30.
+                _smoothedRiverProx);
+        }
+
+        /// <summary>
+        /// Frame-rate independent exponential ease; lands exactly on the target once close, so a
+        /// fade-out ends at true silence.
+        /// </summary>
+        static float EaseRiverProximity(float current, float target, float dt)
+        {
+            float eased = Mathf.Lerp(current, target, 1f - Mathf.Exp(-dt / RiverEaseSeconds));
+            return Mathf.Abs(target - eased) < 0.001f ? target : eased;
+        }
+
+        /// <summary>
+        /// Returns 1 inside water, otherwise a level that falls with the distance to the nearest
+        /// water found, reaching 0 at 20 m. Example: a bank 10 m away gives about 0.49.
         /// </summary>
         float EstimateRiverProximity()
         {
             // Without map data or a player, proximity reads as 0, so river ambience is silent.
             if (_mapData == null || _player == null) return 0f;
             var playerXZ = new Vector2(_player.position.x, _player.position.z);
-            const float inner = 6f;
-            const float outer = 14f;
             if (_mapData.IsInWater(playerXZ)) return 1f;
-            for (int r = 0; r < 2; r++)
-            {
-                float radius = r == 0 ? inner : outer;
-                for (int d = 0; d < 8; d++)
+            return RiverProximityAtDistance(FindShoreDistance(playerXZ));
+        }
+
+        /// <summary>
+        /// Searches outward ring by ring from a dry origin. Returns RiverSilentDistance when no
+        /// probe hits water.
+        /// </summary>
+        float FindShoreDistance(Vector2 originXZ)
+        {
+            const float step = RiverSilentDistance / RiverProbeRings;
+            float nearest = RiverSilentDistance;
+            for (int ring = 1; ring <= RiverProbeRings; ring++)
+            {
+                float radius = ring * step;
+                foreach (var dir in RiverProbeDirections)
                 {
-                    // Eight directions in 45-degree steps, starting along +X.
-                    float ang = d * (Mathf.PI * 0.25f);
-                    if (_mapData.IsInWater(playerXZ + new Vector2(
-                            Mathf.Cos(ang) * radius,
-                            Mathf.Sin(ang) * radius))) return r == 0 ? 0.68f : 0.30f;
+                    if (!_mapData.IsInWater(originXZ + dir * radius)) continue;
+                    // Every smaller ring was dry, so the bank lies within the last step.
+                    nearest = Mathf.Min(nearest,
+                        RefineShoreDistance(originXZ, dir, radius - step, radius));
                 }
-            }
-            return 0f;
+                if (nearest < RiverSilentDistance) break;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Bisects between a dry and a wet distance along one direction; four halvings narrow a
+        /// 2 m step to 0.125 m.
+        /// </summary>
+        float RefineShoreDistance(Vector2 originXZ, Vector2 dir, float dry, float wet)
+        {
+            for (int i = 0; i < RiverRefineSteps; i++)
+            {
+                float mid = (dry + wet) * 0.5f;
+                if (_mapData.IsInWater(originXZ + dir * mid)) wet = mid;
+                else dry = mid;
+            }
+            return wet;
+        }
+
+        /// <summary>
+        /// Straight segments through 1 at the bank, 0.68 at 6 m, 0.30 at 14 m and 0 at 20 m.
+        /// </summary>
+        static float RiverProximityAtDistance(float distance)
+        {
+            if (distance <= RiverNearDistance)
+                return Mathf.Lerp(1f, RiverNearLevel, distance / RiverNearDistance);
+            if (distance <= RiverFarDistance)
+                return Mathf.Lerp(RiverNearLevel, RiverFarLevel,
+                    Mathf.InverseLerp(RiverNearDistance, RiverFarDistance, distance));
+            return Mathf.Lerp(RiverFarLevel, 0f,
+                Mathf.InverseLerp(RiverFarDistance, RiverSilentDistance, distance));
         }
 
         void OnDestroy()
@@ -382,5 +449,29 @@
         static readonly int PropSkyGround = Shader.PropertyToID("_GroundColor");
         static readonly int PropSkyExposure = Shader.PropertyToID("_Exposure");
         static readonly int PropSkyAtmoThick = Shader.PropertyToID("_AtmosphereThickness");
+
+        // River ambience curve: distances in metres and the level reached at each.
+        const float RiverNearDistance = 6f;
+        const float RiverNearLevel = 0.68f;
+        const float RiverFarDistance = 14f;
+        const float RiverFarLevel = 0.30f;
+        const float RiverSilentDistance = 20f;
+        const float RiverEaseSeconds = 0.3f;
+
+        const int RiverProbeRings = 10;
+        const int RiverRefineSteps = 4;
+        static readonly Vector2[] RiverProbeDirections = BuildRiverProbeDirections();
+
+        static Vector2[] BuildRiverProbeDirections()
+        {
+            // Sixteen unit directions in 22.5-degree steps, starting along +X.
+            var dirs = new Vector2[16];
+            for (int d = 0; d < dirs.Length; d++)
+            {
+                float ang = d * (Mathf.PI * 2f / dirs.Length);
+                dirs[d] = new Vector2(Mathf.Cos(ang), Mathf.Sin(ang));
+            }
+            return dirs;
+        }
     }
 }
